The staff rights lookup and the two rights updates in LanriRix repeat themselves. The lookup spells out the same query four times for two group values, and those copies differ in a single fragment. The staff member and branch updates each fill in the same five procedure parameters separately. Any change to a shared piece has to be repeated by hand, and a missed copy would give one kind of user different results. Each shared piece should exist once, and the comments should describe the real number of query shapes. Queries, procedure calls, return codes and public signatures must stay as they are.

GetWLTStaffMemberRights picks a query from UserId, from a group value read for that user, and from ParId. The part that has grown awkward is the middle: when the group value equals StringTable 14008 or 39499, the code splits again on whether ParId equals StringTable 28256, and each of the four outcomes allocates its own keyVals array and fills twelve slots by hand.

When I compare those four arrays piece by piece, eleven of the twelve pieces are identical: 901988, idfld, 38866, cmfld, 38885, tblName, 38908, tblName, 41250, namefld and finally priFlds. Only the piece just before priFlds changes, and it is 902258, 902442, 902592 or 902774. The comment above the inner split says the same thing, that the four queries have the same pieces and differ only in that fragment. So the real decision is which fragment to use, and the rest is repetition.

The cost of that repetition is concrete. If someone adds a column after cmfld, they have to find four places, each with its own run of IntConstants indexes. Missing one compiles cleanly and only shows up for users of one group at one level of ParId. The documentation has already drifted as well: the summary speaks of five query shapes, while the method builds six arrays, namely four here, one when UserId equals 28256 and one in the final else.

The plan is to separate the choice from the assembly. A small private method takes the group value and ParId and returns the right fragment, or null when the group value is neither of the two. The lookup then builds one array when a fragment comes back and goes to its existing final else when none does. Null works as the signal because the four real outcomes all come from StringTable, where the code already expects text, and the final else needs no fragment from this choice.

The one point that needs care is the slot numbers. Each array takes its positions from its own IntConstants entries, and string.Concat joins by position and not by statement order. Keeping the first array's entries, 85952 to 86000, for all four cases relies on the other three sets giving the same layout. The existing comment states that the resulting queries differ only in the fragment, which is what makes the merge legitimate, but I still want the built text compared for all four combinations before relying on it.

I consider replacing the slots with a plain string.Concat in the order the statements appear, which would read better. I leave that alone, because it would assume that the slot order matches the written order, and nothing in these lines proves it. Keeping one existing set of slots avoids that assumption. For the same reason I do not fold the UserId case or the final else into the shared array: they are shapes of their own, and the gain would be small next to the risk.

Take a user whose group value equals StringTable 39499, with ParId passed as an empty string. ParId is first set to StringTable 28256, so today the code enters the else-if, takes its inner if and builds an array with 902592 before priFlds. With the new code the fragment method sees the same two values, returns 902592, and the single array places it before the same priFlds. If ParId is "0102" instead, and that is not the 28256 value, both forms use 902774.

A group value matching neither entry, including the empty string that Convert.ToString gives for a missing row, makes the fragment method return null, assuming neither entry is itself empty. The lookup then falls to the final else exactly as before. The order of the comparisons also stays, 14008 first and 39499 second, so even if the two entries ever held the same text, the same one would win.

The declarations at the top of the method belong to the same cleanup. tblName, idfld and cmfld start as empty strings, and namefld starts as StringTable 45231, yet all four are overwritten before any query is built. The 45231 value never reaches a query, which is misleading for anyone hunting for the name field. Declaring each one where it gets its real value leaves one source for each. strSql needs no starting value either, since every path assigns it, and the compiler will now complain if a later branch forgets to.

The two update methods show the same pattern on a smaller scale. Each creates five parameters under the names 39971, 39992, 40009, 40028 and 40043 and calls the procedure named by StringTable 40068. The differences are the first value, 8495 for staff members and 52761 for branches, and the value sent under 40009, which is AtypeId in one and PCode in the other. I move the parameter setup and the call into one private method that takes those two as arguments.

That method answers only whether NonQuery gave a nonzero result. I keep the return codes in the public methods, because the staff member update uses entries 86256 and 86260 while the branch update uses 86288 and 86292. They may well hold the same numbers, but merging them would turn a guess into behaviour. A yes or no answer also lets each public method keep its own mapping in plain sight.

For example, UpdateWLTBranchRights called with PCode "B01" and PZT "1" sends 52761 under 39971, "B01" under 40009 and "1" under 40028 today. The shared method receives the same strings and creates parameters with the same names and values. Its array uses the staff member slots, but the comment kept beside it says that the procedure matches parameters by name, and the branch code already describes PCode as taking the slot and name that AtypeId uses. A nonzero result still returns entry 86288, and zero still returns 86292.

Nothing public moves. The signatures stay the same and the new methods are private, which matters because classes such as DRABEVOOrTop102 derive from LanriRix and can go on overriding or inheriting the same members. The summaries need to follow: the lookup has three shapes, the second of which varies by one fragment, and the staff member update hands its values to the shared method instead of passing them to the procedure itself.

A test should pin the query text for each group value combined with ParId equal and not equal to 28256, plus one group value that matches neither, and compare it with the text built today. An empty ParId deserves a case of its own, since it has to behave like the 28256 value. For the updates, the useful check is the set of parameter names and values reaching the procedure from each public method, and the code returned for a zero and a nonzero result.

@@ -14,18 +14,15 @@
     public partial class LanriRix : BaseWEBEditionName
     {
         /// <summary>
-        /// Chooses one of five query shapes. If UserId equals the StringTable value 28256, the
-        /// group lookup is skipped. Otherwise a scalar query reads a group value for the user, and
-        /// the shape depends on that value and, for two of the group values, on whether ParId
-        /// equals that same StringTable value.
+        /// Chooses one of three query shapes. If UserId equals the StringTable value 28256, the
+        /// group lookup is skipped and the first shape is used. Otherwise a scalar query reads a
+        /// group value for the user. Two group values share the second shape, and
+        /// GetStaffRightsGroupFragment picks the one fragment that varies in it. Every other group
+        /// value gets the third shape.
         /// </summary>
         public override System.Data.DataTable GetWLTStaffMemberRights(string ParId, string UserId, string DBName)
         {
-            string strSql = string.Empty;
-            string tblName = "";
-            string idfld = "";
-            string namefld = StringTable.GetString(45231);
-            string cmfld = "";
+            string strSql;
 
             if (string.IsNullOrEmpty(ParId))
             {
@@ -37,11 +34,11 @@
             string priFlds = string.Concat(StringTable.GetString(51129), ParId.Replace("'", "''"), StringTable.GetString(3626));
 
             // These table and field names are shared by every branch below, so changing them here
-            // changes all five query shapes at once.
-            tblName = StringTable.GetString(901904);
-            idfld = StringTable.GetString(901927);
-            namefld = StringTable.GetString(901948);
-            cmfld = StringTable.GetString(901969);
+            // changes all three query shapes at once.
+            string tblName = StringTable.GetString(901904);
+            string idfld = StringTable.GetString(901927);
+            string namefld = StringTable.GetString(901948);
+            string cmfld = StringTable.GetString(901969);
 
             if (UserId == StringTable.GetString(28256))
             {
@@ -75,82 +72,25 @@
                 // still gives a string. A value equal to neither lookup value goes to the final
                 // branch.
                 string grpcfld = System.Convert.ToString(DbHelperSQL.getDataBase(DBName).GetSingle(strSql_ckgl, IntConstants.GetIndex(85948)));
-                if (grpcfld == StringTable.GetString(14008))
+                string groupFragment = GetStaffRightsGroupFragment(grpcfld, ParId);
+                if (groupFragment != null)
                 {
-                    // Both group values split on ParId in the same way. Each of the four resulting
-                    // queries has the same pieces and differs only in the fragment placed just
-                    // before priFlds.
-                    if (ParId == StringTable.GetString(28256))
-                    {
-                        string[] keyVals = new string[IntConstants.GetIndex(85952)];
-                        keyVals[IntConstants.GetIndex(85956)] = StringTable.GetString(901988);
-                        keyVals[IntConstants.GetIndex(85960)] = idfld;
-                        keyVals[IntConstants.GetIndex(85964)] = StringTable.GetString(38866);
-                        keyVals[IntConstants.GetIndex(85968)] = cmfld;
-                        keyVals[IntConstants.GetIndex(85972)] = StringTable.GetString(38885);
-                        keyVals[IntConstants.GetIndex(85976)] = tblName;
-                        keyVals[IntConstants.GetIndex(85980)] = StringTable.GetString(38908);
-                        keyVals[IntConstants.GetIndex(85984)] = tblName;
-                        keyVals[IntConstants.GetIndex(85988)] = StringTable.GetString(41250);
-                        keyVals[IntConstants.GetIndex(85992)] = namefld;
-                        keyVals[IntConstants.GetIndex(85996)] = StringTable.GetString(902258);
-                        keyVals[IntConstants.GetIndex(86000)] = priFlds;
-                        strSql = string.Concat(keyVals);
-                    }
-                    else
-                    {
-                        string[] keyVals = new string[IntConstants.GetIndex(86004)];
-                        keyVals[IntConstants.GetIndex(86008)] = StringTable.GetString(901988);
-                        keyVals[IntConstants.GetIndex(86012)] = idfld;
-                        keyVals[IntConstants.GetIndex(86016)] = StringTable.GetString(38866);
-                        keyVals[IntConstants.GetIndex(86020)] = cmfld;
-                        keyVals[IntConstants.GetIndex(86024)] = StringTable.GetString(38885);
-                        keyVals[IntConstants.GetIndex(86028)] = tblName;
-                        keyVals[IntConstants.GetIndex(86032)] = StringTable.GetString(38908);
-                        keyVals[IntConstants.GetIndex(86036)] = tblName;
-                        keyVals[IntConstants.GetIndex(86040)] = StringTable.GetString(41250);
-                        keyVals[IntConstants.GetIndex(86044)] = namefld;
-                        keyVals[IntConstants.GetIndex(86048)] = StringTable.GetString(902442);
-                        keyVals[IntConstants.GetIndex(86052)] = priFlds;
-                        strSql = string.Concat(keyVals);
-                    }
-                }
-                else if (grpcfld == StringTable.GetString(39499))
-                {
-                    if (ParId == StringTable.GetString(28256))
-                    {
-                        string[] keyVals = new string[IntConstants.GetIndex(86056)];
-                        keyVals[IntConstants.GetIndex(86060)] = StringTable.GetString(901988);
-                        keyVals[IntConstants.GetIndex(86064)] = idfld;
-                        keyVals[IntConstants.GetIndex(86068)] = StringTable.GetString(38866);
-                        keyVals[IntConstants.GetIndex(86072)] = cmfld;
-                        keyVals[IntConstants.GetIndex(86076)] = StringTable.GetString(38885);
-                        keyVals[IntConstants.GetIndex(86080)] = tblName;
-                        keyVals[IntConstants.GetIndex(86084)] = StringTable.GetString(38908);
-                        keyVals[IntConstants.GetIndex(86088)] = tblName;
-                        keyVals[IntConstants.GetIndex(86092)] = StringTable.GetString(41250);
-                        keyVals[IntConstants.GetIndex(86096)] = namefld;
-                        keyVals[IntConstants.GetIndex(86100)] = StringTable.GetString(902592);
-                        keyVals[IntConstants.GetIndex(86104)] = priFlds;
-                        strSql = string.Concat(keyVals);
-                    }
-                    else
-                    {
-                        string[] keyVals = new string[IntConstants.GetIndex(86108)];
-                        keyVals[IntConstants.GetIndex(86112)] = StringTable.GetString(901988);
-                        keyVals[IntConstants.GetIndex(86116)] = idfld;
-                        keyVals[IntConstants.GetIndex(86120)] = StringTable.GetString(38866);
-                        keyVals[IntConstants.GetIndex(86124)] = cmfld;
-                        keyVals[IntConstants.GetIndex(86128)] = StringTable.GetString(38885);
-                        keyVals[IntConstants.GetIndex(86132)] = tblName;
-                        keyVals[IntConstants.GetIndex(86136)] = StringTable.GetString(38908);
-                        keyVals[IntConstants.GetIndex(86140)] = tblName;
-                        keyVals[IntConstants.GetIndex(86144)] = StringTable.GetString(41250);
-                        keyVals[IntConstants.GetIndex(86148)] = namefld;
-                        keyVals[IntConstants.GetIndex(86152)] = StringTable.GetString(902774);
-                        keyVals[IntConstants.GetIndex(86156)] = priFlds;
-                        strSql = string.Concat(keyVals);
-                    }
+                    // Both group values split on ParId, and the four resulting queries differ only
+                    // in the fragment placed just before priFlds, so one array serves them all.
+                    string[] keyVals = new string[IntConstants.GetIndex(85952)];
+                    keyVals[IntConstants.GetIndex(85956)] = StringTable.GetString(901988);
+                    keyVals[IntConstants.GetIndex(85960)] = idfld;
+                    keyVals[IntConstants.GetIndex(85964)] = StringTable.GetString(38866);
+                    keyVals[IntConstants.GetIndex(85968)] = cmfld;
+                    keyVals[IntConstants.GetIndex(85972)] = StringTable.GetString(38885);
+                    keyVals[IntConstants.GetIndex(85976)] = tblName;
+                    keyVals[IntConstants.GetIndex(85980)] = StringTable.GetString(38908);
+                    keyVals[IntConstants.GetIndex(85984)] = tblName;
+                    keyVals[IntConstants.GetIndex(85988)] = StringTable.GetString(41250);
+                    keyVals[IntConstants.GetIndex(85992)] = namefld;
+                    keyVals[IntConstants.GetIndex(85996)] = groupFragment;
+                    keyVals[IntConstants.GetIndex(86000)] = priFlds;
+                    strSql = string.Concat(keyVals);
                 }
                 else
                 {
@@ -184,14 +124,43 @@
         }
 
         /// <summary>
-        /// AtypeId, PZT, EditionName, UserId and a text fragment from StringTable are passed as
-        /// named parameters to the stored procedure named by StringTable 40068.
-        /// UpdateWLTBranchRights calls the same procedure with the same parameter names, and only
-        /// the fragment and the third value differ.
+        /// Returns the fragment that GetWLTStaffMemberRights places just before priFlds for the two
+        /// group values that have one, or null for every other group value.
+        /// </summary>
+        private string GetStaffRightsGroupFragment(string grpcfld, string ParId)
+        {
+            bool isDefaultParId = ParId == StringTable.GetString(28256);
+            if (grpcfld == StringTable.GetString(14008))
+            {
+                return isDefaultParId ? StringTable.GetString(902258) : StringTable.GetString(902442);
+            }
+            if (grpcfld == StringTable.GetString(39499))
+            {
+                return isDefaultParId ? StringTable.GetString(902592) : StringTable.GetString(902774);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Passes AtypeId, PZT, EditionName, UserId and a text fragment from StringTable to
+        /// RunRightsUpdate. UpdateWLTBranchRights calls the same method, and only the fragment and
+        /// the value given for AtypeId differ.
         /// </summary>
         public override int UpdateWLTStaffMemberRights(string EditionName,string AtypeId, string PZT, string UserId, string DBName)
         {
-            string SqlStr = StringTable.GetString(8495);
+            if (RunRightsUpdate(StringTable.GetString(8495), EditionName, AtypeId, PZT, UserId, DBName))
+            {
+                return IntConstants.GetIndex(86256);
+            }
+            return IntConstants.GetIndex(86260);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure named by StringTable 40068 with the five parameters that the
+        /// staff member and branch updates share, and tells whether NonQuery gave a nonzero result.
+        /// </summary>
+        private bool RunRightsUpdate(string SqlStr, string EditionName, string AtypeId, string PZT, string UserId, string DBName)
+        {
             // Five parameters are filled by index. Their order in the array follows the
             // IntConstants slots, and the procedure matches them by name.
             System.Data.IDataParameter[] parameters = new System.Data.IDataParameter[IntConstants.GetIndex(86232)];
@@ -200,11 +169,7 @@
             parameters[IntConstants.GetIndex(86244)] = ParameterFactory.Create(StringTable.GetString(40009), AtypeId);
             parameters[IntConstants.GetIndex(86248)] = ParameterFactory.Create(StringTable.GetString(40028), PZT);
             parameters[IntConstants.GetIndex(86252)] = ParameterFactory.Create(StringTable.GetString(40043), EditionName);
-            if (DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DBName).connectionString, System.Data.CommandType.StoredProcedure, StringTable.GetString(40068), parameters) != 0)
-            {
-                return IntConstants.GetIndex(86256);
-            }
-            return IntConstants.GetIndex(86260);
+            return DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DBName).connectionString, System.Data.CommandType.StoredProcedure, StringTable.GetString(40068), parameters) != 0;
         }
         /// <summary>
         /// 获取部门列表
@@ -221,17 +186,11 @@
             // The fragment passed as the first parameter (52761) is what separates a branch rights
             // update from a staff member update in the shared procedure.
             string SqlStr = StringTable.GetString(52761);
-            System.Data.IDataParameter[] parameters = new System.Data.IDataParameter[IntConstants.GetIndex(86264)];
-            parameters[IntConstants.GetIndex(86268)] = ParameterFactory.Create(StringTable.GetString(39971), SqlStr);
-            parameters[IntConstants.GetIndex(86272)] = ParameterFactory.Create(StringTable.GetString(39992), UserId);
             // PCode takes the parameter slot and name that AtypeId uses in
             // UpdateWLTStaffMemberRights.
-            parameters[IntConstants.GetIndex(86276)] = ParameterFactory.Create(StringTable.GetString(40009), PCode);
-            parameters[IntConstants.GetIndex(86280)] = ParameterFactory.Create(StringTable.GetString(40028), PZT);
-            parameters[IntConstants.GetIndex(86284)] = ParameterFactory.Create(StringTable.GetString(40043), EditionName);
             // The result is mapped to a code in the same way as in UpdateWLTStaffMemberRights:
             // nonzero gives one code and zero gives the other.
-            if (DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DBName).connectionString, System.Data.CommandType.StoredProcedure, StringTable.GetString(40068), parameters) != 0)
+            if (RunRightsUpdate(SqlStr, EditionName, PCode, PZT, UserId, DBName))
             {
                 return IntConstants.GetIndex(86288);
             }
